Validate checks the save path and the date and time formats, but never looks at the column separator. A separator that also occurs inside the formatted date, the formatted time or the text used for invalid values makes every export line ambiguous: the columns can no longer be split back apart. Validate should report such a clash with a readable message, as it does for the other settings.

Validate builds a list of messages. It adds one for an empty SavePath, then formats DateTime.Now with DateFormat and with TimeFormat inside try blocks, only to see whether either pattern throws. The formatted text is thrown away. The exporter writes each line by joining the formatted timestamp date, the formatted time, the handle and the value, or the Invalid text, with Separator. Nothing checks that Separator keeps these columns apart. With Separator "-" and DateFormat "yyyy-MM-dd", a line looks like "2024-05-01-12:30-7-n/a", and no reader can split it back into four fields.

Validate already produces the formatted date and time, so the cheapest fix is to keep those strings instead of discarding them. After both try blocks, I test each one, plus the Invalid text, for the separator. I put the test in a small private helper that takes the message list, the setting's name and the text, so the three checks read the same and the message shape lives in one place. I considered a separate validation method, but callers only call Validate and treat an empty list as success, so the new messages belong in that list. The helper adds messages and never throws, like the rest of Validate.

Now the edge cases. If a format throws, its text stays null and the helper skips it. That pattern already has its own "Illegal ..." message, and a second message about the separator would only be noise. A null or empty Separator is skipped too: string.Join treats it as nothing between the columns, so there is nothing to clash with. This matters for callers that never set Separator, such as the test that sets only SavePath, DateFormat and TimeFormat and then expects Validate to return an empty list. That test keeps passing. A null or empty Invalid is skipped as well. One limit remains. The date and time are formatted from the current moment, so a digit used as a separator clashes only on some dates. Digit separators are implausible, so I accept this rather than invent a sample timestamp. Numeric values are formatted with the invariant culture and could contain "." or "-", but they are not known at validation time, so I leave them alone.

Two examples. Separator "-", DateFormat "yyyy-MM-dd", TimeFormat "HH:mm", Invalid "n/a", SavePath "out". Today Validate returns an empty list. Afterwards it returns one message: FileExportClient: Separator "-" occurs in DateFormat output "…", with the current date filled in. With Separator "/" and the same other values, the result changes from empty to one message naming Invalid with output "n/a". With Separator ";", both versions return an empty list.

The comment above the DateFormat try claims that the text is discarded. That is no longer true, so I rewrite it. Tests should pin down the "-" date clash, the "/" Invalid clash, and a clean ";" case. They should also check that a throwing TimeFormat such as "%" still yields exactly its Illegal TimeFormat message and no separator message.

@@ -44,12 +44,14 @@
 			List<string> l = new List<string>();
 			// A missing path adds a message but does not stop the format checks below.
 			if(string.IsNullOrEmpty(SavePath)) l.Add("FileExportClient: Illegal Savepath !");
+			string dateText = null;
+			string timeText = null;
 			try
 			{
-				// Formats the current time only to see whether the pattern throws, and the text is
-				// discarded. A null or empty pattern falls back to the default format and adds no
-				// message.
-				DateTime.Now.ToString(DateFormat);
+				// Formats the current time to see whether the pattern throws, and keeps the text for
+				// the separator check below. A null or empty pattern falls back to the default format
+				// and adds no message.
+				dateText = DateTime.Now.ToString(DateFormat);
 			}
 			catch( Exception e )
 			{
@@ -57,14 +59,26 @@
 			}
 			try
 			{
-				DateTime.Now.ToString(TimeFormat);
+				timeText = DateTime.Now.ToString(TimeFormat);
 			}
 			catch( Exception e )
 			{
 				l.Add(string.Format("FileExportClient: Illegal TimeFormat {0}!", e.Message));
 			}
+			// A pattern that threw leaves its text null and is not checked a second time.
+			CheckSeparator(l, "DateFormat", dateText);
+			CheckSeparator(l, "TimeFormat", timeText);
+			CheckSeparator(l, "Invalid", Invalid);
 			// An empty list means every check passed.
 			return l;
+		}
+
+		private void CheckSeparator(List<string> l, string setting, string text)
+		{
+			// A null or empty separator joins the columns with nothing between them, so nothing can clash.
+			if(string.IsNullOrEmpty(Separator) || string.IsNullOrEmpty(text)) return;
+			if(text.Contains(Separator))
+				l.Add(string.Format("FileExportClient: Separator \"{0}\" occurs in {1} output \"{2}\"!", Separator, setting, text));
 		}
 
         public override bool Equals(object obj)
